The delay effect's repeats all sound equally bright. Each pass through the feedback loop only gets quieter, so long feedback settings give a hard, metallic tail instead of the softer one people expect from an echo.

Please add a `Damping` setting to the delay that makes each successive repeat duller than the one before. It should run from 0 to 0.95, pull out-of-range values to the nearest limit, and be changeable between reads like the other settings. The first echo should keep its full brightness, channels must stay separate, and seeking must start clean. The default of 0 must leave today's output unchanged.

The value written back into the ring is `current + delayed * Feedback`, clamped to the 16-bit range. The only thing that happens to an echo on its way round the loop is multiplication by one number, so treble and bass fade at exactly the same rate. With a high `Feedback` the tail is a row of identical copies at falling volume. Nothing near that line shapes tone, and `Mix` only balances dry against delayed sound in the output, so a caller has no setting that softens the repeats.

The natural place for the change is the feedback term itself. I put a one-pole low-pass on the delayed sample just before it is scaled and written back, and leave the `mixed` line alone, since it reads `delayed` directly. The first echo therefore comes out as bright as the source, the second has been filtered once, the third twice, and so on. Filtering the output instead would dull the first echo as well and make every repeat equally dull, which is a different effect. Filtering the input on its way into the ring has the same fault.

The filter is `delayed + Damping * (state - delayed)`, with the result kept as the next state. I prefer this form because at `Damping` 0 the second term is zero and the result is exactly `delayed`, so the written value matches the present one bit for bit and no separate branch is needed. It also passes a steady signal at unity gain, so the loop never gains more than `Feedback` already allows. Because the state keeps following the signal at 0, raising the setting between reads continues from the last delayed sample and not from a stale one.

Take a single sample of 16384, which is 0.5, arriving as `delayed` with `Feedback` 0.5 and silence around it. Today the ring receives 0.25, or 8192, and then zeros. With `Damping` 0.5 and a clear state, the filtered value is 0.25 and the ring receives 4096, then 2048, then 1024 in the next samples of the same channel. The click is spread out, while the total still approaches 8192.

A signal that flips between 16384 and -16384 on every sample of a channel shows the tonal side. Today each flip goes back at a magnitude of 8192. With `Damping` 0.5 the filter settles to a third of the input at that rate, so about 2730 goes back. A constant 16384 still settles at 8192 in both cases. Fast content dies sooner and slow content keeps its present decay, which is what is wanted.

The samples are interleaved, so a single state would smear left into right. I keep one state per channel and pick it with `_writePos % _channels`. That is safe because the ring length is computed as a multiple of `_channels`, so a slot always belongs to the same channel. The loop counter would be a weaker choice, because a read that asks for part of a frame would shift the channel order on the next call, while the slot position carries over.

The upper limit is 0.95 and not 1 on purpose. At exactly 1 the state would never move again, and whatever it held at that moment would be fed back as a constant offset for as long as the setting stayed there. That would probably also stop the tail from ever being judged silent. At 0.95 the leftover state shrinks by five percent per sample in silence. `Seek` must clear the state together with the ring, or a remnant of the old position would leak into the first samples after the jump.

A test should pin down that output at the default is identical to today's, that the first echo is unchanged at any `Damping`, and that the second echo of a click shows the 4096, 2048, 1024 pattern scaled by `Mix`. It should also feed only one channel of a stereo source and expect the other to stay at zero, check that values of -1 and 2 become 0 and 0.95, and confirm that a read after `Seek` matches one from a fresh instance over the same audio.

@@ -3,7 +3,8 @@
  * a block from the inner file and mixes each sample with the one written DelayMs earlier. It
  * writes the input plus the feedback-scaled echo back into the ring and advances the write
  * position. After the inner file ends, Read keeps producing output from silent input so the echo
- * tail can ring out, and Seek resets the ring. DelayMs, Feedback and Mix may change between reads.
+ * tail can ring out, and Seek resets the ring. Damping low-passes the signal that is fed back, so
+ * each repeat is duller than the last. DelayMs, Feedback, Mix and Damping may change between reads.
  */
 using System;
 
@@ -26,6 +27,16 @@
         private double _delayMs = 500.0;
         private double _feedback = 0.5;
         private double _mix = 0.5;
+        /// <summary>
+        /// Upper limit for Damping. At 1 the filter state would freeze and feed back a constant
+        /// offset.
+        /// </summary>
+        private const double MaxDamping = 0.95;
+        private double _damping = 0.0;
+        /// <summary>
+        /// Low-pass state of the feedback path, one value per channel.
+        /// </summary>
+        private double[] _dampState;
 
         public DelayAudioFile(IAudioFile innerFile, int maxDelayMs = 2000)
         {
@@ -45,6 +56,7 @@
             // channel interleave stays aligned when the ring wraps.
             _maxSamplesDelay = (int)(maxDelayMs * (long)_sampleRate / 1000L) * _channels;
             _delayBuffer = new short[_maxSamplesDelay];
+            _dampState = new double[_channels];
             _writePos = 0;
             _eof = false;
         }
@@ -81,6 +93,21 @@
                 if (value < 0) value = 0;
                 if (value > 1) value = 1;
                 _mix = value;
+            }
+        }
+
+        /// <summary>
+        /// High-frequency loss per repeat, from 0 (none, the default) to 0.95 (darkest). The first
+        /// echo is never filtered.
+        /// </summary>
+        public double Damping
+        {
+            get => _damping;
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > MaxDamping) value = MaxDamping;
+                _damping = value;
             }
         }
 
@@ -145,8 +172,14 @@
                 // Mix current and delayed signals
                 double mixed = (1.0 - Mix) * current + Mix * delayed;
 
-                // Write to delay buffer: current + feedback * delayed
-                short inToDelay = (short)MathExtensions.Clamp((current + delayed * Feedback) * 32768.0, -32768.0, 32767.0);
+                // Low-pass only what is fed back. The ring length is a multiple of the channel
+                // count, so the write slot identifies the channel. With Damping 0 this is delayed.
+                int channel = _writePos % _channels;
+                double damped = delayed + Damping * (_dampState[channel] - delayed);
+                _dampState[channel] = damped;
+
+                // Write to delay buffer: current + feedback * damped
+                short inToDelay = (short)MathExtensions.Clamp((current + damped * Feedback) * 32768.0, -32768.0, 32767.0);
                 _delayBuffer[_writePos] = inToDelay;
 
                 // Convert back to 16-bit PCM and write to output
@@ -190,9 +223,10 @@
 
         public override bool Seek(float whereTo)
         {
-            // Clearing the ring and the EOF flag stops the echo from the old position carrying
-            // over into the new one.
+            // Clearing the ring, the damping state and the EOF flag stops the echo from the old
+            // position carrying over into the new one.
             Array.Clear(_delayBuffer, 0, _delayBuffer.Length);
+            Array.Clear(_dampState, 0, _dampState.Length);
             _writePos = 0;
             _eof = false;
             return _innerFile.Seek(whereTo);
